The conversion helpers cover 64-bit values only partly. A UInt64 field can be written but never read back. There is no way to write or read a signed 64-bit field at all. For 16-bit signed values there is only the reader that rewrites the caller's buffer, and no counterpart that leaves the buffer untouched the way the UInt16, UInt32, Int32 and Single readers do.

Protocol code that meets 64-bit counters or timestamps, or that needs to re-read a signed 16-bit field, has to hand-roll byte shuffling today. The integer conversions should be complete and symmetric in both byte orders.

This class is the single place where the program turns numbers into bytes at an offset and back again. Every integer and floating-point writer has the same shape. It checks that the buffer has room for the whole field, gets host-order bytes from BitConverter.GetBytes, and copies them either reversed, when align is FMT_MOTOROLA, or as they are. It returns false on a short buffer and swallows exceptions into false. The readers mirror this. Most fixed-size types come as a pair: a plain reader that, in the non-Motorola branch, also writes the copied bytes back into src in reverse order, and a _NO_Swap reader that only reads.

When I go through the writers and readers side by side, the gaps are clear. UInt64_to_Byte writes eight bytes, but nothing reads eight bytes back as an integer. Only Byte_to_Double_NO_Swap handles eight bytes, and it decodes them as a double. A field written with UInt64_to_Byte therefore cannot be decoded by the same class. There is also no signed 64-bit writer and no signed 64-bit reader.

On the 16-bit side, Byte_to_Int16 exists only in its mutating form. Its own doc comment points readers who want an unchanged buffer to Byte_to_UInt16_NO_Swap. That returns an unsigned value, so an Int16 caller would have to reinterpret it. Every other integer reader already has a _NO_Swap sibling, and Int16 is the odd one out.

The mutating behaviour is not harmless, which is why the missing non-mutating reader matters. Take the bytes 0x12 0x34 with FMT_INTEL on a little-endian host. Byte_to_Int16 returns 0x3412 and leaves the buffer as 0x34 0x12. A second call on the same buffer returns 0x1234. Code that parses a received record twice, or reads a field and then forwards the raw buffer, gets different answers depending on call order. The config parsing code already calls Byte_to_Int16 on its buffer. Any new code that wants a stable read has no signed option today. With the new Byte_to_Int16_NO_Swap, the same two bytes read as 0x3412 on every call and the buffer stays 0x12 0x34.

I want to fill these gaps by following the file's existing conventions exactly, not by inventing a new scheme. I add Int64_to_Byte next to UInt64_to_Byte. For 64-bit integers, signed and unsigned, I add a plain reader and a _NO_Swap reader. I add Byte_to_Int16_NO_Swap. Each new method has the same signature shape as its 32-bit sibling: buffer, offset, ref destination and align for readers; value, ref buffer, offset and align for writers. The length check is 8 + of_src or 8 + of_dst, and 2 + of_src for Int16.

The plain 64-bit readers deliberately keep the in-place reversal in the non-Motorola branch, like Byte_to_UInt32 and Byte_to_Int32. Someone choosing between "plain" and "_NO_Swap" should be able to rely on the suffix meaning the same thing at every width.

The code suggests two other routes, and I am not taking either. One is to fold all the byte-order loops into a single private helper parameterised by width. That would shrink the file, but it rewrites every existing method that callers depend on. It also risks subtly changing the swap-back behaviour the plain readers have. That is a separate refactor with its own risks, and it does not close the gaps. The other route is a generic reader taking a Type. Nothing in this file works that way, callers would need casts, and it breaks the pattern that one method name means one wire type.

For placement, I put each new method beside the sibling it mirrors. Int64_to_Byte goes just before UInt64_to_Byte, and Byte_to_Int16_NO_Swap goes right after Byte_to_Int16. Byte_to_UInt64 follows Byte_to_UInt32, and Byte_to_UInt64_NO_Swap follows Byte_to_UInt32_NO_Swap. Byte_to_Int64_NO_Swap follows Byte_to_Int32_NO_Swap, and Byte_to_Int64 follows Byte_to_Int32. That keeps the file's grouping by width and makes the pairs easy to compare when reviewing.

Here is a concrete 64-bit example. UInt64_to_Byte(0x0102030405060708, ref buf, 0, FMT_MOTOROLA) writes 01 02 03 04 05 06 07 08 today. Nothing can turn those bytes back into 0x0102030405060708 now. With the change, Byte_to_UInt64_NO_Swap(buf, 0, ref v, FMT_MOTOROLA) builds dw as 08 07 06 05 04 03 02 01 and BitConverter.ToUInt64 yields 0x0102030405060708. For the signed case, Int64_to_Byte(-2, ...) with FMT_MOTOROLA writes FF FF FF FF FF FF FF FE, and Byte_to_Int64 reads it back as -2. With any other align, the writer keeps host order and the reader decodes host order, so a write followed by a first read round-trips in both byte orders.

Edge cases follow the existing rules. A buffer shorter than offset plus field size returns false before anything is touched. That matters for the mutating readers, which must not half-reverse a field. A null buffer or negative offset throws inside the try and comes back as false. The writers use the "catch { return false; }" form of the later writers. The readers use the empty catch followed by "return false", which most of the existing readers use. Int64.MinValue and UInt64.MaxValue need no special handling, because BitConverter covers the whole range in both directions.

Nothing existing changes behaviour. All additions use new names. They are not overloads of existing names, so no call site can start resolving to a different method. Every current caller, such as Byte_to_UInt16_NO_Swap for channel frequencies or Byte_to_FH with its year swap, keeps compiling and gets the same results. The only existing text I touch is comments. The class header gains a sentence stating that signed and unsigned integers of 16, 32 and 64 bits each have a writer, a swapping reader and a _NO_Swap reader, which becomes true with this change. The Byte_to_Int16 doc now points to Byte_to_Int16_NO_Swap instead of the unsigned reader. The UInt64_to_Byte doc names its readers.

A test should round-trip each new type through its writer and both readers, in both FMT_MOTOROLA and FMT_INTEL, at a nonzero offset. It should use a negative signed value and the extremes of each type. It should assert that a _NO_Swap reader leaves the buffer byte-for-byte identical and returns the same value on a second call. It should assert that the plain reader reverses exactly the eight bytes at the offset and nothing around them. It should also check that a buffer one byte too short gives false with no bytes modified.

I also keep the Spanish loop comments in the new bodies, as the surrounding methods have them. The file mixes both styles, and copying the sibling verbatim keeps the pairs easy to compare.

@@ -6,6 +6,8 @@
  * Strings are fixed-size, zero-terminated fields in code page 1252. Dates are packed
  * year/month/day(/hour/minute/second) fields, and the date readers rebuild text and hand it to
  * CheckDate for parsing. Every member is static and the only shared data are the constants.
+ * Signed and unsigned integers of 16, 32 and 64 bits each have a writer, a reader that reverses
+ * the source bytes in place for non-Motorola align, and a _NO_Swap reader that leaves src as is.
  */
 using System;
 using System.Text;
@@ -317,7 +319,44 @@
             }
         }
         /// <summary>
-        /// Writes 8 bytes, fully reversed for FMT_MOTOROLA.
+        /// Writes a signed 8-byte integer with the same layout and failure rules as UInt64_to_Byte.
+        /// Example: -2 in FMT_MOTOROLA becomes FF FF FF FF FF FF FF FE.
+        /// </summary>
+        public static bool Int64_to_Byte(Int64 src, ref byte[] dst, int of_dst, byte align)
+        {
+            int i = 0;
+            byte[] dw = new byte[8];
+            try
+            {
+                if (dst.Length < (8 + of_dst))
+                {
+                    return false;
+                }
+                dw = BitConverter.GetBytes(src);
+                if (align == FMT_MOTOROLA)
+                {
+                    for (i = 7; i >= 0; i--)//desde 7 hasta 0
+                    {
+                        dst[of_dst + i] = dw[7 - i];//recupera el byte
+                    }
+                }
+                else
+                {
+                    for (i = 0; i <= 7; i++)//desde 0 hasta 7
+                    {
+                        dst[of_dst + i] = dw[i]; //recupera el byte
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes 8 bytes, fully reversed for FMT_MOTOROLA. Byte_to_UInt64 and
+        /// Byte_to_UInt64_NO_Swap read this layout back.
         /// </summary>
         public static bool UInt64_to_Byte(UInt64 src, ref byte[] dst, int of_dst, byte align)
         {
@@ -465,8 +504,8 @@
         /// Reads a 2-byte signed value at src[of_src]. FMT_MOTOROLA reverses the bytes, so 0x12
         /// 0x34 reads as 0x1234. Any other align reads them in host order (0x3412 on a
         /// little-endian host) and also rewrites those two source bytes in reverse order. A second
-        /// such read of the same buffer therefore gives 0x1234. Byte_to_UInt16_NO_Swap leaves src
-        /// unchanged.
+        /// such read of the same buffer therefore gives 0x1234. Byte_to_Int16_NO_Swap decodes the
+        /// same way and leaves src unchanged.
         /// </summary>
         public static bool Byte_to_Int16(byte[] src, int of_src, ref Int16 dst, byte align)
         {
@@ -509,6 +548,42 @@
             }
         }
         /// <summary>
+        /// Same decoding as Byte_to_Int16, but src is only read. Example: 0x12 0x34 with any align
+        /// other than FMT_MOTOROLA reads as 0x3412 on a little-endian host on every call.
+        /// </summary>
+        public static bool Byte_to_Int16_NO_Swap(byte[] src, int of_src, ref Int16 dst, byte align)
+        {
+            int i = 0;
+            byte[] dw = new byte[2];
+            try
+            {
+                if (src.Length < (2 + of_src))
+                {
+                    return false;
+                }
+                if (align == FMT_MOTOROLA)
+                {
+                    for (i = 1; i >= 0; i--) //desde 1 hasta 0
+                    {
+                        dw[1 - i] = src[of_src + i]; //recupera el byte
+                    }
+                }
+                else
+                {
+                    for (i = 0; i <= 1; i++)
+                    {
+                        dw[i] = src[of_src + i];  //recupera el byte
+                    }
+                }
+                dst = BitConverter.ToInt16(dw, 0);
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+        /// <summary>
         /// Reads a 2-byte unsigned value. The non-Motorola branch rewrites the two source bytes in
         /// reverse order, as in Byte_to_Int16. The date readers call this for their year field, so
         /// they change src the same way.
@@ -629,6 +704,49 @@
             return false;
         }
         /// <summary>
+        /// Reads 8 bytes as UInt64. FMT_MOTOROLA decodes 01 02 03 04 05 06 07 08 as
+        /// 0x0102030405060708. Any other align decodes host order and then writes the eight source
+        /// bytes back reversed, as Byte_to_UInt32 does with four.
+        /// </summary>
+        public static bool Byte_to_UInt64(byte[] src, int of_src, ref UInt64 dst, byte align)
+        {
+            int i = 0;
+            byte[] dw = new byte[8];
+
+            try
+            {
+                if (src.Length < (8 + of_src))
+                {
+                    return false;
+                }
+                if (align == FMT_MOTOROLA)
+                {
+                    for (i = 7; i >= 0; i--)
+                    {
+                        dw[7 - i] = src[of_src + i];  //recupera el byte
+                    }
+                }
+                else
+                {
+                    for (i = 0; i <= 7; i++)
+                    {
+                        dw[i] = src[of_src + i];    //recupera el byte
+                    }
+
+                    for (i = 7; i >= 0; i--)
+                    {
+                        src[of_src + i] = dw[7 - i];  //recupera el byte
+                    }
+                }
+                dst = BitConverter.ToUInt64(dw, 0);
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+        /// <summary>
         /// UInt32 read without changing src; the result matches Byte_to_UInt32 for the same bytes
         /// and align.
         /// </summary>
@@ -666,6 +784,43 @@
             return false;
         }
         /// <summary>
+        /// UInt64 read without changing src; the result matches Byte_to_UInt64 for the same bytes
+        /// and align.
+        /// </summary>
+        public static bool Byte_to_UInt64_NO_Swap(byte[] src, int of_src, ref UInt64 dst, byte align)
+        {
+            int i = 0;
+            byte[] dw = new byte[8];
+
+            try
+            {
+                if (src.Length < (8 + of_src))
+                {
+                    return false;
+                }
+                if (align == FMT_MOTOROLA)
+                {
+                    for (i = 7; i >= 0; i--)
+                    {
+                        dw[7 - i] = src[of_src + i];  //recupera el byte
+                    }
+                }
+                else
+                {
+                    for (i = 0; i <= 7; i++)
+                    {
+                        dw[i] = src[of_src + i];    //recupera el byte
+                    }
+                }
+                dst = BitConverter.ToUInt64(dw, 0);
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+        /// <summary>
         /// Int32 read without changing src.
         /// </summary>
         public static bool Byte_to_Int32_NO_Swap(byte[] src, int of_src, ref Int32 dst, byte align)
@@ -694,6 +849,42 @@
                     }
                 }
                 dst = BitConverter.ToInt32(dw, 0);
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+        /// <summary>
+        /// Int64 read without changing src. FMT_MOTOROLA decodes FF FF FF FF FF FF FF FE as -2.
+        /// </summary>
+        public static bool Byte_to_Int64_NO_Swap(byte[] src, int of_src, ref Int64 dst, byte align)
+        {
+            int i = 0;
+            byte[] dw = new byte[8];
+
+            try
+            {
+                if (src.Length < (8 + of_src))
+                {
+                    return false;
+                }
+                if (align == FMT_MOTOROLA)
+                {
+                    for (i = 7; i >= 0; i--)
+                    {
+                        dw[7 - i] = src[of_src + i];  //recupera el byte
+                    }
+                }
+                else
+                {
+                    for (i = 0; i <= 7; i++)
+                    {
+                        dw[i] = src[of_src + i];    //recupera el byte
+                    }
+                }
+                dst = BitConverter.ToInt64(dw, 0);
                 return true;
             }
             catch
@@ -735,6 +926,47 @@
                     }
                 }
                 dst = BitConverter.ToInt32(double_word, 0);
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+        /// <summary>
+        /// Int64 read with the same in-place reversal of src in the non-Motorola branch as
+        /// Byte_to_UInt64. Reads back what Int64_to_Byte writes with the same align.
+        /// </summary>
+        public static bool Byte_to_Int64(byte[] src, int of_src, ref Int64 dst, byte align)
+        {
+            int i = 0;
+            byte[] double_word = new byte[8];
+            try
+            {
+                if (src.Length < (8 + of_src))
+                {
+                    return false;
+                }
+                if (align == FMT_MOTOROLA)
+                {
+                    for (i = 7; i >= 0; i--)
+                    {
+                        double_word[7 - i] = src[of_src + i];  //recupera el byte
+                    }
+                }
+                else
+                {
+                    for (i = 0; i <= 7; i++)
+                    {
+                        double_word[i] = src[of_src + i];  //recupera el byte
+                    }
+
+                    for (i = 7; i >= 0; i--)
+                    {
+                        src[of_src + i] = double_word[7 - i];    //recupera el byte
+                    }
+                }
+                dst = BitConverter.ToInt64(double_word, 0);
                 return true;
             }
             catch
